The four column properties of the DiagX record, CodeId, ADACode, DiagCode and Flag, each spell out the same rule by hand: compare the incoming value, set Dirty, then store it. With four copies of one rule, a slip in any of them could lose a save or cause a needless one, and the next mapped column would need yet another copy. Please have the rule stated once and used by all four properties. CodeId must still set KeyValueChanged as well, only on a real change. Callers should notice no difference in values, flags or the order in which they are set.

The setters of this class all carry one idea: a record becomes dirty only when a column value really changes. ADACode, DiagCode and Flag each compare the backing field with the incoming value, set Dirty inside the branch, and then write the field. Apart from the field name and its type, the three bodies are identical. CodeId does the same and additionally sets KeyValueChanged at the start of its branch.

Nothing is wrong with any single copy today, so this is a matter of upkeep and not a bug. The weakness is that the rule exists only by repetition. If one copy ended up without the Dirty line, the field would still take the new value and the property would read back correctly, while the record would no longer count itself as changed. That kind of mistake is easy to make when pasting a property and hard to see in review, because the surrounding lines look so familiar.

The natural shape is one private generic method that takes the backing field by reference together with the new value. I call it SetColumnValue. It compares, and on a difference sets Dirty and writes the field; otherwise it does nothing. Generic is the right choice because the columns are an int, two strings and a bool, and separate overloads per type would only bring the duplication back in another form.

Inside a generic method I can't use the != operator on an unconstrained T, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic imported. For int and bool this gives the same answer as !=. For strings it uses the string type's own equality, which is ordinal and case sensitive, exactly like the string operator in the present setters. It also copes with null on either side, so a null code needs no special branch.

Calling field.Equals(value) would have been shorter, but it throws when the field is null, and the string fields can be null: a property that has never been assigned holds null, and so does one that was given null. The static object.Equals would handle null but box the int and the bool for no benefit. The default comparer avoids both problems, at the cost of a single using line.

CodeId is the one that needs thought. A tidy alternative is to let the shared method return whether it changed anything, and set KeyValueChanged when it says yes. That would alter the sequence, though: today KeyValueChanged is set first, then Dirty, then the field. With a returned result, KeyValueChanged would come last, after the key has already been replaced.

Both flags belong to the persistence base class, and I would have to check what their setters do before relying on the order being irrelevant. If setting KeyValueChanged happens to read the current key, for instance to remember the old one, setting it late would hand it the new key. So CodeId keeps its own small check, sets KeyValueChanged there, and then calls the shared method. The int is compared twice, which costs practically nothing, and the order stays as it is. For the same reason the shared method sets Dirty before it writes the field, as each setter does at present.

Take ADACode on a record where the field is null and the caller assigns "D0120". Under the present lines null != "D0120" is true, so Dirty becomes true and the field becomes "D0120". Under the new lines the comparer reports the two as unequal, Dirty becomes true and the field becomes "D0120". Assigning "D0120" a second time does nothing in either form, and assigning "d0120" counts as a change in both, since neither comparison ignores case.

For CodeId, take a field of 0 and an incoming 7. At present the branch sets KeyValueChanged, then Dirty, then stores 7. Afterwards the setter's own check sets KeyValueChanged, and SetColumnValue, which still finds 0 in the field, sets Dirty and stores 7. Assigning 7 again skips the check in the setter and the branch in the shared method, so neither flag is touched. The shared call has to sit outside the if only for readability; the unchanged case is harmless there because the method makes its own comparison.

The property names, types and mapping attributes stay as they are, so the mapping to the DiagX columns has no reason to shift. The new method is private and carries no mapping attribute, so the persistence layer probably ignores it if it inspects the class for columns. One thing to check when building is whether the base class already has a member called SetColumnValue; a clash would most likely show up as a hiding warning. I keep the method in this class and don't push it down into the base, because that would reach every other record type for the sake of a local tidy-up.

The three plain setters shrink to one line each, in the same style as the getters above them. The opening comment of the file says that setters set Dirty only when a value actually changes, and that remains accurate. The summary on CodeId, which says that changing it sets KeyValueChanged as well as Dirty, also still holds. The new method gets a summary of its own that mentions the order, so that nobody swaps the two statements later without thinking about it.

A test should pin down the flags more than the values. For each of the four properties, a differing value should set Dirty and read back, and an equal value should leave a clean record clean. For the strings it is worth covering null to null as no change, null to an empty string as a change, and a difference in case as a change. For CodeId, KeyValueChanged should follow a real change only, and assigning any of the other three should leave it alone. How a test gets a clean record and reads the two flags depends on what the base class exposes, which still has to be checked.

@@ -4,6 +4,7 @@
  * only when a value actually changes.
  */
 using System;
+using System.Collections.Generic;
 
 using PersistInt = Rallato.Persist;
 using Rallato.Common.Mouth;
@@ -55,60 +56,28 @@
                 if (_codeId != value)
                 {
                     this.KeyValueChanged = true;
-                    this.Dirty = true;
+                }
 
-                    this._codeId = value;
-
-                }
+                SetColumnValue(ref _codeId, value);
             }
         }
         [PersistInt.ColumnMapping("AdaCode")]
         public string ADACode
         {
             get { return _aDACode; }
-
-            set
-            {
-                if (_aDACode != value)
-                {
-                    this.Dirty = true;
-
-                    this._aDACode = value;
-
-                }
-            }
+            set { SetColumnValue(ref _aDACode, value); }
         }
         [PersistInt.ColumnMapping("DiagCode")]
         public string DiagCode
         {
             get { return _diagCode; }
-
-            set
-            {
-                if (_diagCode != value)
-                {
-                    this.Dirty = true;
-
-                    this._diagCode = value;
-
-                }
-            }
+            set { SetColumnValue(ref _diagCode, value); }
         }
         [PersistInt.ColumnMapping("DiagXFlag")]
         public bool Flag
         {
             get { return _flag; }
-
-            set
-            {
-                if (_flag != value)
-                {
-                    this.Dirty = true;
-
-                    this._flag = value;
-
-                }
-            }
+            set { SetColumnValue(ref _flag, value); }
         }
 
         #region Load By Filter Methods
@@ -124,5 +93,27 @@
 
        
         #endregion
+
+        #region Setter Support
+
+        /// <summary>
+        /// Stores a new column value and sets Dirty, or does nothing when the value is unchanged.
+        /// Dirty is set before the field is written, so the old value is still in place at that
+        /// point.
+        /// </summary>
+        /// <typeparam name="T">Type of the column property</typeparam>
+        /// <param name="field">Backing field of the column property</param>
+        /// <param name="value">Value passed to the property setter</param>
+        private void SetColumnValue<T>(ref T field, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.Dirty = true;
+
+                field = value;
+            }
+        }
+
+        #endregion
     }
 }
